A function library that has nothing stored for its lite templates, group infos, interfaces, structs or compositions hands out an empty list that every other such library hands out too. Adding an item to it makes that item appear in unrelated libraries, while the library it was meant for records nothing of its own.

Each library should have its own list for all five, and items added to it should stay with that library. It is fine if reading an absent list records an empty one. Stored lists, existing property ids and assignment must keep working as today.

The five lists TemplatesLite, GroupInfos, Interfaces, Structs and Compositions are not ordinary properties with a backing field. Each getter is a bare call to Get with a static key, and each key is built by PropertyKey.Create from a fixed GUID and a new empty List. The comment above TemplatesLite says what happens when the store has no entry: the list comes back as that key's default. Because the keys are static, that default is created once for the whole process, not once per library.

That would be harmless if the default were immutable, but it is a plain List and the property type is List as well, so a caller is entitled to call Add on whatever it receives. When nothing is stored, that Add lands in the object held by the static key. From then on every library with nothing stored for the same key reads the polluted default. The library the caller had in hand still has no entry in its store, so the item probably never reaches its saved form either.

Take two new libraries, first and second, with nothing assigned to either. Under the present lines, first.Structs returns the default inside StructsKey, and adding one FunctionStructEntity makes its Count 1. Reading second.Structs then returns the same object, so its Count is also 1, although nobody touched second. With the new getter, first.Structs creates and stores a list for first, the Add makes that list's Count 1, and second.Structs creates its own list with Count 0.

The path through the mapper mostly hides this. When a library entity is built from its DTO, all five lists are assigned, so the getters find stored values. The exposure is in code that creates a library and fills its lists in place, or that loads a library saved without one of these entries. Both are natural uses of a settable List property, and the failure shows up far from its cause, in a different library object.

The remedy that first suggests itself is the constructor: assign five empty lists there, the way Templates gets one. I decide against it. The constructor also runs during JSON loading, and I would have to know how the inherited store is filled afterwards to be sure that entries placed early are neither duplicated nor dropped. More importantly, a loaded library whose saved store lacks an entry could still end up with nothing under that key, and the getter would hand out the shared default again. The weakness sits in the read, so I want the repair there.

Another option is for the getter to return a fresh list whenever nothing is stored, without recording it. That stops the leak between libraries, but library.Structs.Add(item) would then add to a list that is forgotten at once, and the next read would be empty. Changing the property types to a read-only list would make the mistake impossible to write, but it would break callers that are entitled to a List today. Storing the fresh list on first read is the only variant in which Add does what it appears to do.

To do that the getter has to tell "nothing stored" from "an empty list is stored". Comparing Count with zero is not enough, because a library may have been assigned an empty list that its caller still holds, and replacing it would cut that link. Reference identity is the right test: if Get returns exactly the object registered as the default, nothing has been stored. This rests on Get returning the default itself rather than a copy, which is what the comment describes, and it is worth confirming in the base class.

For that comparison I need the default list next to the key. Five extra static fields would work, but they would have to be declared before the keys that use them, and passing a key with the wrong default would compile whenever the element types agree. I prefer a small private generic type, ListSlot, that builds both together and exposes Key and SharedDefault. The element type then comes from the slot, so GetOwnList needs only one argument and each getter remains a single expression.

The five GUID strings carry over character for character, since they are what saved data is found by. PropertyKey.Create still receives a PropertyId made from the parsed GUID and an empty list of the same element type, so the registration means the same thing. The setters still pass the value straight to Set under the same key. The comment about distinct GUIDs stays relevant, only it now speaks of slots, and the comment that promised the key's default has to change because callers no longer receive it.

There is one visible side effect: a read can now write. After Structs is read on a library with nothing stored, the store holds an empty list, and a later save may contain an entry where there was none. That is the same entry one gets by assigning an empty list, so I expect any reader of the data to cope. Two threads making the first read of the same list on the same library could also each create one, with the later Set winning. I do not add a lock for that, since an entity with mutable lists is not something to share between threads without care anyway.

Null needs no special treatment. If a caller assigns null and Get returns it, null is not the same reference as SharedDefault, so it is returned just as it would be now. If Get instead treats null as absent and falls back to the default, the library receives its own list. One thing still to check is that Set keeps the object it is given rather than serialising it on the spot; otherwise later additions to the list would not reach the store.

A test should create two libraries, add an item to a list of the first, and assert that the second library's list is empty and that reading the first again gives the same instance with the item in it. It should do so for each of the five properties, because each has its own slot. A second case should assign an empty list and assert that the getter returns that very instance, which pins down the identity test against a later switch to Count. A save and load round trip after an in-place Add would settle the remaining assumption about the store.

@@ -3,7 +3,8 @@
  * written as JSON properties. Five further lists are held in the inherited property store, each
  * under its own fixed PropertyId with an empty list as its default: TemplatesLite, GroupInfos,
  * Interfaces, Structs and Compositions. The constructor sets Version to "1.0.0", sets every string
- * to empty, and starts Templates as a new empty list.
+ * to empty, and starts Templates as a new empty list. The store-backed lists are not set there: the
+ * first read of one that has nothing stored puts a new empty list in the store for that library.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -66,60 +67,96 @@
     public List<FunctionTemplateEntity> Templates { get; set; }
 
     /// <summary>
-    /// Each of the five store-backed lists reads through Get with its own key. A list with nothing
-    /// stored comes back as that key's default.
+    /// Each of the five store-backed lists reads through GetOwnList with its own slot. A list with
+    /// nothing stored comes back as a new empty list that is stored for this library at the same
+    /// time, so items added to it are kept here and never show up in another library.
     /// </summary>
     [JsonIgnore]
     public List<FunctionTemplateEntity> TemplatesLite
     {
-        get => Get<List<FunctionTemplateEntity>>(TemplatesLiteKey);
-        set => Set(TemplatesLiteKey, value);
+        get => GetOwnList(TemplatesLiteSlot);
+        set => Set(TemplatesLiteSlot.Key, value);
     }
 
     [JsonIgnore]
     public List<GroupInfoCollectionEntity> GroupInfos
     {
-        get => Get<List<GroupInfoCollectionEntity>>(GroupInfosKey);
-        set => Set(GroupInfosKey, value);
+        get => GetOwnList(GroupInfosSlot);
+        set => Set(GroupInfosSlot.Key, value);
     }
 
     [JsonIgnore]
     public List<FunctionInterfaceEntity> Interfaces
     {
-        get => Get<List<FunctionInterfaceEntity>>(InterfacesKey);
-        set => Set(InterfacesKey, value);
+        get => GetOwnList(InterfacesSlot);
+        set => Set(InterfacesSlot.Key, value);
     }
 
     [JsonIgnore]
     public List<FunctionStructEntity> Structs
     {
-        get => Get<List<FunctionStructEntity>>(StructsKey);
-        set => Set(StructsKey, value);
+        get => GetOwnList(StructsSlot);
+        set => Set(StructsSlot.Key, value);
     }
 
     [JsonIgnore]
     public List<FunctionCompositionEntity> Compositions
     {
-        get => Get<List<FunctionCompositionEntity>>(CompositionsKey);
-        set => Set(CompositionsKey, value);
+        get => GetOwnList(CompositionsSlot);
+        set => Set(CompositionsSlot.Key, value);
     }
-    
+
     /// <summary>
-    /// All five keys use different GUIDs, so no two of these lists share a slot in the property
-    /// store. A new key added here needs a GUID that no other key in this class uses.
+    /// Returns the list stored in the slot. When nothing is stored, Get hands back the default that
+    /// all libraries share, so a new list is stored for this library and returned in its place.
+    /// The check is by reference: an empty list that was assigned on purpose is returned as it is.
     /// </summary>
-    private static PropertyKey TemplatesLiteKey = PropertyKey.Create(
-        new PropertyId(Guid.Parse("76359176-8351-4d04-9f5d-6060402e0a0c")), new List<FunctionTemplateEntity>());
-    
-    private static PropertyKey GroupInfosKey = PropertyKey.Create(
-        new PropertyId(Guid.Parse("62677183-a670-496b-854b-93fb8500df55")), new List<GroupInfoCollectionEntity>());
- 
-    private static PropertyKey InterfacesKey = PropertyKey.Create(
-        new PropertyId(Guid.Parse("20c691d1-abc5-46b3-adbe-1bb4bb88ae17")), new List<FunctionInterfaceEntity>());
- 
-    private static PropertyKey StructsKey = PropertyKey.Create(
-        new PropertyId(Guid.Parse("aa31671b-5e1b-4559-b9bf-ae4ca21dcdab")), new List<FunctionStructEntity>());
-   
-    private static PropertyKey CompositionsKey = PropertyKey.Create(
-        new PropertyId(Guid.Parse("a1d9c27f-d3b1-43af-81c8-905b99f0bfa1")), new List<FunctionCompositionEntity>());
+    private List<T> GetOwnList<T>(ListSlot<T> slot)
+    {
+        var list = Get<List<T>>(slot.Key);
+        if (!ReferenceEquals(list, slot.SharedDefault))
+        {
+            return list;
+        }
+
+        var ownList = new List<T>();
+        Set(slot.Key, ownList);
+        return ownList;
+    }
+
+    /// <summary>
+    /// All five slots use different GUIDs, so no two of these lists share an entry in the property
+    /// store. A new slot added here needs a GUID that no other slot in this class uses.
+    /// </summary>
+    private static readonly ListSlot<FunctionTemplateEntity> TemplatesLiteSlot =
+        new ListSlot<FunctionTemplateEntity>("76359176-8351-4d04-9f5d-6060402e0a0c");
+
+    private static readonly ListSlot<GroupInfoCollectionEntity> GroupInfosSlot =
+        new ListSlot<GroupInfoCollectionEntity>("62677183-a670-496b-854b-93fb8500df55");
+
+    private static readonly ListSlot<FunctionInterfaceEntity> InterfacesSlot =
+        new ListSlot<FunctionInterfaceEntity>("20c691d1-abc5-46b3-adbe-1bb4bb88ae17");
+
+    private static readonly ListSlot<FunctionStructEntity> StructsSlot =
+        new ListSlot<FunctionStructEntity>("aa31671b-5e1b-4559-b9bf-ae4ca21dcdab");
+
+    private static readonly ListSlot<FunctionCompositionEntity> CompositionsSlot =
+        new ListSlot<FunctionCompositionEntity>("a1d9c27f-d3b1-43af-81c8-905b99f0bfa1");
+
+    /// <summary>
+    /// The key of one store-backed list together with the default registered for it. The default is
+    /// one object for all libraries and only marks "nothing stored"; it must not reach a caller.
+    /// </summary>
+    private sealed class ListSlot<T>
+    {
+        public ListSlot(string propertyId)
+        {
+            SharedDefault = new List<T>();
+            Key = PropertyKey.Create(new PropertyId(Guid.Parse(propertyId)), SharedDefault);
+        }
+
+        public PropertyKey Key { get; }
+
+        public List<T> SharedDefault { get; }
+    }
 }
